The team tabs in the superior PvP result window misbehave. Every opponent tab is labelled and clickable even when the opponent brought fewer parties, and choosing a missing one fails. Switching to a smaller party leaves servants from the previously shown party in the slots past its end. The player's tab highlight is driven by the count of the opponent's tab row rather than its own. Tabs that have no matching party should not appear, and slots that have no servant should always be empty. Friend and ranked results should get the same slot clearing.

Superior mode is the only mode where the result window is redrawn more than once while it is open. SetSuperiorPvP shows both tab rows, labels every button in mTeamBtns and mMyTeamBtns with its 1-based number, and then calls OnClickMyTeam(0) and OnClickTeam(0). After that, each click repaints the same two slot rows with another party. So the slot-filling code has to clear whatever the previous party left behind, and the tabs have to match the parties that really exist. Neither holds today.

SetGuardian loops over _Party.party.Length. It fills or hides only the slots at those positions and leaves every later slot as it was. SetDefendTeam does the same over the opponent's servants, advancing Index once per entry and stopping when the list ends. Take a five-slot row that shows a five-servant party. If the player then picks a tab whose party holds four entries, slot 4 keeps showing the fifth servant of the earlier party. The window itself is also reused between matches, because callers Hide it and later show it again through ShowPvP, ShowFriendPvP or ShowSuperiorPvP. So the same staleness can carry over from one match to the next in every mode. The loops have a second weakness: if a party has more entries than the row has slots, the indexing runs past the end of the slot array.

The opponent tabs have a related problem. SetSuperiorPvP labels every entry of mTeamBtns, whatever the opponent holds. OnClickTeam passes the index straight into SetDefendTeam, which reads _MatchPlayer.mPartys[_Index].mServants. Take an opponent with two parties and three tab buttons. Today the third tab reads "3" plus the team text and is clickable, and a click indexes mPartys[2], which does not exist. If the opponent has no parties at all, SetSuperiorPvP itself fails at its own OnClickTeam(0) call.

The player's side hard-codes party IDs 21, 22 and 23 as an if/else chain. Any other index falls through to a freshly constructed Party, and that is almost certainly not something worth showing. The highlight loop in OnClickMyTeam runs to mTeamBtns.Length while indexing mMyTeamBtns. It only works because both rows happen to be the same length. If the player row were shorter, it would index past its end. If it were longer, the extra buttons would keep their old highlight.

I want one consistent rule. A tab appears only when there is a party behind it. A click on an index with no party changes nothing. Filling a slot row always ends by hiding every slot that received nothing.

On the player side, I replace the if/else chain with a static array of the three superior party IDs, in tab order. That array is the single source for how many player tabs exist and which party each one opens. SetSuperiorPvP activates and labels mMyTeamBtns[i] only when i is below the array's length and hides the rest. OnClickMyTeam returns early for an index outside the array, so it no longer builds an empty Party. Its highlight loop now runs over mMyTeamBtns itself. The IDs stay 21, 22 and 23, so the parties shown for tabs 0 to 2 do not change.

On the opponent side, SetSuperiorPvP counts the parties in SuperiorMatchPlayer.mPartys and stores the count in a field. It activates and labels only the tabs below that count, and OnClickTeam ignores an index at or beyond it. I count with a foreach instead of reading Length or Count. The existing code only ever indexes mPartys, so a plain enumeration works whether it is an array or a list. Hiding a tab goes through the button's gameObject. That relies on UIButtonLabel being a component, which is probably true since it is assigned as a serialized array on this MonoBehaviour. When the count is zero, SetSuperiorPvP skips OnClickTeam(0) and clears the opponent row instead of failing.

For the slots, SetGuardian now iterates over mGuardianSlots. A slot is hidden when its position lies past the end of the party or its ID is zero or less. Otherwise it is initialised from GetServantByTableID exactly as before. Party entries beyond the last slot are ignored instead of overrunning the array. The rest of SetGuardian's behaviour is unchanged.

The two SetDefendTeam overloads have identical bodies and differ only in where the servant list comes from. I move that body into one private helper that takes a non-generic IEnumerable from System.Collections, which is already imported. Each overload passes its list, either _MatchPlayer.mParty or mPartys[_Index].mServants. Non-generic enumeration accepts whatever collection type those members are, and the casting foreach over Servant matches what both overloads already do. The helper keeps the existing per-entry rule: a null servant or a tableID of zero or less hides its slot, and the index advances on every entry so positions are kept. It also stops at the last slot, and afterwards it hides every slot it did not reach. A null list leaves the whole row hidden, which covers the no-parties case.

I considered leaving all tabs visible and only guarding the clicks. A labelled button that does nothing reads as a bug, though, and the count is already at hand when SetSuperiorPvP labels the tabs. I also considered resetting every slot in Show before each mode paints. That would fix the carry-over between matches but not the switching between tabs inside superior mode, where Show is not called. Clearing at the end of each fill handles both cases in one place.

Both public SetDefendTeam overloads and SetGuardian keep their signatures. OnClickMyTeam and OnClickTeam are probably wired to the tab buttons with fixed indices, and those still work for every index that has a party. The caller only uses Hide, ShowPvP, ShowFriendPvP and ShowSuperiorPvP, and none of those change. Friend and ranked modes still call SetGuardian with the selected party and SetDefendTeam with matchPlayer. They now also get the trailing-slot clearing, which is the intended effect. One dependency is probably true but still has to be checked: ServantSlotUI.Init has to show a slot that an earlier SetPartyActive(false) hid. The existing code already assumes this whenever the window is reused, so nothing new rests on it.

Two examples. First, an opponent with two parties, three opponent tab buttons, three player tab buttons, and a player party 22 with a 0 in its last position. Today all six tabs show, the third opponent tab fails when clicked, and the last player slot is hidden only because its entry is 0. After the change the third opponent tab is hidden, clicking its index does nothing, and the player side behaves as before. Second, the five-slot opponent row switching from a five-servant party to a four-servant one. Today slot 4 keeps the old servant. After the change it is hidden.

A test should cover tab visibility for opponents with zero, one and the maximum number of parties. It should cover that an out-of-range OnClickTeam or OnClickMyTeam leaves the slots and highlights untouched. It should also show that switching from a larger to a smaller party hides the trailing slots on both rows, and that a party longer than the row fills only the available slots without error.

@@ -42,6 +42,12 @@
 
         public GameObject mPvPResult;
 
+        // Party IDs behind the player's superior team tabs, in tab order.
+        static readonly int[] SuperiorPartyIDs = { 21, 22, 23 };
+
+        // Number of parties the superior opponent brought; opponent tabs at or past it are hidden.
+        int mOpponentPartyCount = 0;
+
         void Start()
         {
             // The heading above the opponent slots is filled once when the component starts.
@@ -152,18 +158,37 @@
             mMyTeamBtn.SetActive(true);
             mTeamBtn.SetActive(true);
 
+            mOpponentPartyCount = CountParties(References._GamerData.SuperiorMatchPlayer);
+
             for (int i = 0; i < mTeamBtns.Length; ++i)
             {
-                mTeamBtns[i].SetLabel((i + 1).ToString() + StringTable.Get("$$SetTeam"));
+                bool used = i < mOpponentPartyCount;
+                mTeamBtns[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    mTeamBtns[i].SetLabel((i + 1).ToString() + StringTable.Get("$$SetTeam"));
+                }
             }
 
             for (int i = 0; i < mMyTeamBtns.Length; ++i)
             {
-                mMyTeamBtns[i].SetLabel((i + 1).ToString() + StringTable.Get("$$SetTeam"));
+                bool used = i < SuperiorPartyIDs.Length;
+                mMyTeamBtns[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    mMyTeamBtns[i].SetLabel((i + 1).ToString() + StringTable.Get("$$SetTeam"));
+                }
             }
 
             OnClickMyTeam(0);
-            OnClickTeam(0);
+            if (mOpponentPartyCount > 0)
+            {
+                OnClickTeam(0);
+            }
+            else
+            {
+                FillDefendSlots(null);
+            }
         }
 
         /// <summary>
@@ -177,13 +202,14 @@
 
         /// <summary>
         /// Party positions map one-to-one onto mGuardianSlots; an ID of zero or less hides the
-        /// slot.
+        /// slot, and so does every slot past the end of the party, so a smaller party never
+        /// leaves servants of an earlier one on screen. Positions past the last slot are ignored.
         /// </summary>
         public void SetGuardian(Party _Party)
         {
-            for (int i = 0; i < _Party.party.Length; i++)
-            {
-                if (_Party.party[i] <= 0)
+            for (int i = 0; i < mGuardianSlots.Length; i++)
+            {
+                if (i >= _Party.party.Length || _Party.party[i] <= 0)
                 {
                     mGuardianSlots[i].SetPartyActive(false);
                 }
@@ -196,73 +222,86 @@
         }
 
         /// <summary>
-        /// Tab indices 0, 1 and 2 map to party IDs 21, 22 and 23; any other index passes a newly
-        /// constructed Party. The chosen tab is highlighted and the rest are cleared.
+        /// Tab indices map in order onto SuperiorPartyIDs (21, 22 and 23); any other index is
+        /// ignored. The chosen tab is highlighted and the rest are cleared.
         /// </summary>
         public void OnClickMyTeam(int _Index)
         {
-            Party party = new Party();
-            if (_Index == 0)
-            {
-                party = References._GamerData.GetPartyObject(21);
-            }
-            else if (_Index == 1)
-            {
-                party = References._GamerData.GetPartyObject(22);
-            }
-            else if (_Index == 2)
-            {
-                party = References._GamerData.GetPartyObject(23);
-            }
-
+            if (_Index < 0 || _Index >= SuperiorPartyIDs.Length)
+            {
+                return;
+            }
+
+            Party party = References._GamerData.GetPartyObject(SuperiorPartyIDs[_Index]);
             SetGuardian(party);
 
+            for (int i = 0; i < mMyTeamBtns.Length; ++i)
+            {
+                mMyTeamBtns[i].SetSprite(i == _Index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the opponent's party at _Index from SuperiorMatchPlayer and highlights the
+        /// matching tab. An index with no opponent party behind it is ignored.
+        /// </summary>
+        public void OnClickTeam(int _Index)
+        {
+            if (_Index < 0 || _Index >= mOpponentPartyCount)
+            {
+                return;
+            }
+
+            SetDefendTeam(_Index, References._GamerData.SuperiorMatchPlayer);
+
             for (int i = 0; i < mTeamBtns.Length; ++i)
             {
                 if (i == _Index)
                 {
-                    mMyTeamBtns[i].SetSprite(true);
+                    mTeamBtns[i].SetSprite(true);
                 }
                 else
                 {
-                    mMyTeamBtns[i].SetSprite(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the opponent's party at _Index from SuperiorMatchPlayer and highlights the
-        /// matching tab.
-        /// </summary>
-        public void OnClickTeam(int _Index)
-        {
-            SetDefendTeam(_Index, References._GamerData.SuperiorMatchPlayer);
-
-            for (int i = 0; i < mTeamBtns.Length; ++i)
-            {
-                if (i == _Index)
-                {
-                    mTeamBtns[i].SetSprite(true);
-                }
-                else
-                {
                     mTeamBtns[i].SetSprite(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the opponent slots from the match player's party through FillDefendSlots.
+        /// </summary>
+        public void SetDefendTeam(PvPUI.Match _MatchPlayer)
+        {
+            FillDefendSlots(_MatchPlayer.mParty);
+        }
+
+        /// <summary>
+        /// Same slot filling as the overload above, but for one chosen party of a superior match.
+        /// </summary>
+        public void SetDefendTeam(int _Index, SuperiorPvPUI.Match _MatchPlayer)
+        {
+            FillDefendSlots(_MatchPlayer.mPartys[_Index].mServants);
         }
 
         /// <summary>
         /// The slot index moves forward on every entry, including empty ones, so each opponent
         /// servant keeps its position. A null entry or a table ID of zero or less hides that slot.
-        /// </summary>
-        public void SetDefendTeam(PvPUI.Match _MatchPlayer)
+        /// Entries past the last slot are ignored, and every slot left unfilled is hidden, so a
+        /// smaller party never leaves servants of an earlier one on screen. A null list hides all.
+        /// </summary>
+        void FillDefendSlots(IEnumerable _Servants)
         {
             int Index = 0;
-            foreach (Servant servant in _MatchPlayer.mParty)
-            {
-                if (servant != null)
-                {
-                    if (servant.tableID > 0)
+            if (_Servants != null)
+            {
+                foreach (Servant servant in _Servants)
+                {
+                    if (Index >= mPvPGuardianSlots.Length)
+                    {
+                        break;
+                    }
+
+                    if (servant != null && servant.tableID > 0)
                     {
                         mPvPGuardianSlots[Index].Init(servant, false);
                     }
@@ -270,40 +309,27 @@
                     {
                         mPvPGuardianSlots[Index].SetPartyActive(false);
                     }
-                }
-                else
-                {
-                    mPvPGuardianSlots[Index].SetPartyActive(false);
-                }
-                ++Index;
-            }
-        }
-
-        /// <summary>
-        /// Same slot filling as the overload above, but for one chosen party of a superior match.
-        /// </summary>
-        public void SetDefendTeam(int _Index, SuperiorPvPUI.Match _MatchPlayer)
-        {
-            int Index = 0;
-            foreach (Servant servant in _MatchPlayer.mPartys[_Index].mServants)
-            {
-                if (servant != null)
-                {
-                    if (servant.tableID > 0)
-                    {
-                        mPvPGuardianSlots[Index].Init(servant, false);
-                    }
-                    else
-                    {
-                        mPvPGuardianSlots[Index].SetPartyActive(false);
-                    }
-                }
-                else
-                {
-                    mPvPGuardianSlots[Index].SetPartyActive(false);
-                }
-                ++Index;
-            }
+                    ++Index;
+                }
+            }
+
+            for (; Index < mPvPGuardianSlots.Length; ++Index)
+            {
+                mPvPGuardianSlots[Index].SetPartyActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the opponent parties of a superior match by enumerating mPartys.
+        /// </summary>
+        int CountParties(SuperiorPvPUI.Match _MatchPlayer)
+        {
+            int count = 0;
+            foreach (var party in _MatchPlayer.mPartys)
+            {
+                ++count;
+            }
+            return count;
         }
 
         public void SetLabel()
